When the cache size or proxy port on the general options page can't be read as an integer, a default is silently used in its place. The user's entry is lost and nothing explains why a different number was saved. Leave a diagnostic warning giving the rejected text and the value used instead. Returned values must stay the same.

Both numeric getters end in a single conditional expression: if Int32.TryParse succeeds they return the parsed number, otherwise they return DEFAULT_CACHE_SIZE or DEFAULT_PROXY_PORT. The caller gets a plain Int32 either way, so it can't tell a typed 500 from a fallback 500. OptionsController copies these values into AppSettings.General, which means a mistyped port probably ends up stored as 80 with no trace of what was typed. The getter is the only place that holds both the rejected text and the substitute, so the warning belongs there.

I split each conditional into a success branch that returns the parsed number and a fallback path that warns and then returns the same constant. Trace.TraceWarning from System.Diagnostics is enough: it is in the standard library, needs only one using directive, and lets whoever runs the program decide where the output goes. Throwing or showing a message box would change what a read of the property does for its callers, and this need doesn't call for that. The text goes in as a format argument, so braces typed by the user can't upset the formatting. For the port I log the untrimmed text inside quotes, so stray spaces are visible too.

With "12a" in the cache size box, the present line returns 500 and says nothing; the new lines still return 500 and also warn that "12a" can't be read as an integer and that 500 is used. With " 8080 " in the port box, both versions trim it, return 8080 and stay quiet. An empty box also warns, showing empty quotes, and so does a number too large for Int32, which is why the message says the text can't be read as an integer instead of claiming it isn't a number.

The getters parse on every read, and OptionsController reads CacheSize and ProxyPort more than once when saving, so one bad entry can produce the same warning several times. I accept that and note it in a comment, because remembering what was already reported would add state to a simple read. A test should attach a trace listener and pin down the returned 500 and 80, the rejected text in the warning, and silence for valid input. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build.

@@ -5,6 +5,7 @@
  * A text-changed handler strips a trailing rejected character from the cache size box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Galvitix.Core.Utils;
 
@@ -50,7 +51,14 @@
             {
                 Int32 cacheSize;
                 // Example: "750" gives 750, while "" or "12a" gives 500.
-                return Int32.TryParse(txtCacheSize.Text, out cacheSize) ? cacheSize : DEFAULT_CACHE_SIZE;
+                if (Int32.TryParse(txtCacheSize.Text, out cacheSize))
+                {
+                    return cacheSize;
+                }
+                // Every read parses again, so one bad entry can be reported more than once.
+                Trace.TraceWarning("Cache size \"{0}\" can't be read as an integer; using {1} instead.",
+                    txtCacheSize.Text, DEFAULT_CACHE_SIZE);
+                return DEFAULT_CACHE_SIZE;
             }
             set
             {
@@ -82,7 +90,14 @@
             {
                 Int32 proxyPort;
                 // Example: " 8080 " is trimmed and gives 8080, while "abc" gives 80.
-                return Int32.TryParse(txtPort.Text.Trim(), out proxyPort) ? proxyPort : DEFAULT_PROXY_PORT;
+                if (Int32.TryParse(txtPort.Text.Trim(), out proxyPort))
+                {
+                    return proxyPort;
+                }
+                // The text is reported untrimmed, exactly as it was typed.
+                Trace.TraceWarning("Proxy port \"{0}\" can't be read as an integer; using {1} instead.",
+                    txtPort.Text, DEFAULT_PROXY_PORT);
+                return DEFAULT_PROXY_PORT;
             }
             set
             {
